When the title of an incoming project folder or file clashes with one of its siblings, the handler can store it under a different title, and nobody is told. A renamed sibling reaches the host through a callback, but a replaced title on the incoming object is simply written over the requested one, which is then lost. The host should be able, if it wishes, to learn which incoming object was retitled and what title was asked for, so it can inform the sender. Titles that are kept must not be announced, and hosts that don't ask must see no difference.

The handler has two outcomes once the resolver has picked the object that should carry a conflict title. If it is a sibling, the stored version and the renamed clone both go to the addChangedObject callback, so the host can compare the two and knows exactly what happened. If it is the incoming object, the only effect is one assignment that copies the resolved title onto obj. The two outcomes are equally interesting to a user, yet only one leaves any trace outside the object.

The cause sits in that assignment. It overwrites obj.Attributes["$Title"] with the value from newObject, and the requested title is gone from obj at that moment. Anyone looking at obj afterwards sees a finished title and cannot tell whether it is what the sender typed or what the server chose. The handler is the one place that holds both titles side by side, so this is where the information has to be passed on.

I want an optional second callback on the constructor, titleReplaced, which takes the object and the requested title. I call it after the write, so the object already carries its stored title and two strings in a row would only invite mixing up their order. Reusing addChangedObject for this case is tempting, but it is documented as storing a renamed sibling with the changeset. Feeding it the incoming object would probably register that object twice, and that is a change in stored data rather than a notification.

The parameter comes last and defaults to null. DatabaseLogic constructs the handler with a loader, a dictionary of changes and a further argument for the sibling callback, and that call keeps compiling and keeps its behaviour. With no callback, the new code path does just the same copy of the title. I also avoid reading the old title in that case, so a host that does not care gets no extra dictionary lookup that could fail on an object without a title.

The order of operations matters. The requested title has to be read before the copy, because afterwards both sides hold the same value. The existing comment says newObject is either a renamed clone of this object or the object itself. When it is the object itself, the requested and stored titles are the same string and nothing must be reported. When it is a clone, the copy back onto obj only makes sense if the clone has its own title, so reading from obj just before the write should give what the sender asked for. That the resolver leaves obj alone is something I still have to check.

Take an incoming file titled "Plan" for which the resolver answers with a clone titled "Plan (conflict)"; the exact wording belongs to the resolver, so this is only an example. Under the present line obj ends up titled "Plan (conflict)" and nothing else happens. Under the new lines obj ends up with the same title, and titleReplaced then receives obj together with "Plan". If the resolver hands back obj itself, still titled "Plan", both versions leave "Plan" in place, and the new one compares "Plan" with "Plan" and stays silent.

For that comparison I use StringComparison.Ordinal and not the case-insensitive comparison that suits deciding whether a rename is worth checking. The question here is different: does the stored text differ from the requested text at all? If the resolver ever answered "plan" for "Plan", the sender would still see something they did not type, so it should be reported. Ordinal also copes with a null StrValue on either side through the static string.Equals.

The callback runs synchronously inside the handling of the change, and an exception from it goes up to whoever awaits the handler. I do not swallow it, since addChangedObject has no such protection in the text I am working from and a silent failure would hide a host bug. The changeset is probably not yet saved at that point, so a host that sends a message to the user should collect the reports and send them once saving succeeds. I put the timing in the parameter's documentation only as far as the handler itself can promise it: the object already carries its new title.

A test should pin down four things: a replaced title gives exactly one call, with obj already carrying the stored title and the requested title as the second argument; a kept title gives no call; a renamed sibling goes to addChangedObject only and never to titleReplaced; and a handler built with three arguments still writes the resolved title onto obj. The file's opening comment speaks of "the callback" as if there were one, so I name the right one there and add the new notification.

@@ -3,8 +3,9 @@
  * one or renames it. HandleAsync filters by object type and by kind of change, then asks
  * NameConflictResolver, which shares this handler's loader and pending changes, for the object
  * that should carry a conflict title. If that object is a sibling, the sibling's stored version
- * and its renamed clone go to the callback; otherwise the resolved title is written onto the
- * incoming object.
+ * and its renamed clone go to the addChangedObject callback; otherwise the resolved title is
+ * written onto the incoming object, and if it differs from the requested one, the optional
+ * titleReplaced callback is told about it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,26 @@
         private readonly IObjectLoader _objectLoader;
         private readonly IDictionary<Guid, INChange> _changes;
         private readonly Action<DObject, DObject> _addChangedObject;
+        // Null when the host does not want to hear about replaced titles.
+        private readonly Action<DObject, string> _titleReplaced;
 
         /// <summary>
         /// addChangedObject stores a renamed sibling (its stored and its renamed version) with the
         /// changeset.
+        /// titleReplaced is optional. It is called when an incoming object gets another title than
+        /// the requested one, with the object, which already carries its new title, and the
+        /// requested title. Renamed siblings are not reported to it.
         /// </summary>
-        public ConflictNameChangeHandler(IObjectLoader objectLoader, IDictionary<Guid, INChange> changes, Action<DObject, DObject> addChangedObject)
+        public ConflictNameChangeHandler(
+            IObjectLoader objectLoader,
+            IDictionary<Guid, INChange> changes,
+            Action<DObject, DObject> addChangedObject,
+            Action<DObject, string> titleReplaced = null)
         {
             _objectLoader = objectLoader;
             _changes = changes;
             _addChangedObject = addChangedObject;
+            _titleReplaced = titleReplaced;
         }
 
         public async Task HandleAsync(DObject obj, INChange change, IMetadataStorage metadataStorage, INChangesetData changesetData)
@@ -52,10 +63,30 @@
                     {
                         // This is either the renamed clone of this object or the object itself,
                         // and its title is the one that gets stored.
-                        obj.Attributes["$Title"] = newObject.Attributes["$Title"];
+                        StoreResolvedTitle(obj, newObject);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the title of resolvedObject onto obj and reports the requested title if it was
+        /// replaced.
+        /// </summary>
+        private void StoreResolvedTitle(DObject obj, DObject resolvedObject)
+        {
+            // The requested title has to be read first, the assignment below overwrites it.
+            var requestedTitle = _titleReplaced != null ? obj.Attributes["$Title"].StrValue : null;
+            obj.Attributes["$Title"] = resolvedObject.Attributes["$Title"];
+
+            if (_titleReplaced == null)
+                return;
+
+            // Any difference counts here, letter case included: the sender gets a title that
+            // was not asked for.
+            var storedTitle = obj.Attributes["$Title"].StrValue;
+            if (!String.Equals(requestedTitle, storedTitle, StringComparison.Ordinal))
+                _titleReplaced(obj, requestedTitle);
         }
 
         private static bool IsTitleChanged(INChange change)
